When the world map walks the character from the previous level to the newly opened one, the map stays where it was scrolled on entry. The scroll position is decided only once, before the walk has finished. A walk can cross into another theme or end near the edge of the screen, and then the character finishes out of view or half hidden. The map should follow the character to its destination once the walk ends, scrolling smoothly rather than jumping. Designers should be able to tune that scroll time, or turn the smooth scroll off.

Today ScrollMoveToCharacter is the only place that moves the map to the character, and it always jumps. There are two cases. In the first five levels of theme 0 it zeroes the content container's local position. Otherwise it turns the character's distance from y = 7 into a fraction of the scrollable length and writes it straight into scroll.Value. OnEnterScene calls it once, right after MoveCharacter has started the walk coroutines. CoNextLevel then moves the character, plays the particle and updates the target item, but nothing in it touches the scroll. So the value chosen on entry is based on where the character stood at that moment, which is at best the level it walks away from.

Inside one theme the gap is usually small. A walk between themes is different: it starts on the last level of the previous theme and ends on the first level of the next one, and the map does not follow. The same happens when the entry scroll was taken before the character had been placed at all, for example while a jewel box reward is still being shown.

I want the map to scroll after the character once the walk has settled. The natural place is in CoNextLevel, right after the 0.5 second wait that follows the walk. At that point both walk branches have put the character on the target item: the spline branch snaps it there and the straight tween has had its full 0.5 seconds. The scroll then runs while the particle and sound play, so the player sees the camera arrive together with the unlock effect.

I keep the scroll calculation in a single place. ScrollMoveToCharacter gains an overload that takes a duration, and the existing parameterless version calls it with zero, so entry still jumps exactly as now. With a positive duration the computed value is tweened on scroll.Value with HOTween, which the file already uses for the character. I rejected two other options. Writing a separate follow routine that repeats the y = 7 formula would split the mapping in two. Tweening contentContainer's position directly would bypass scroll.Value, and the scrollable area probably relies on that setter to raise its scroll event, which is what drives OnScroll and the loading of neighbouring themes. Going through Value should keep that loading working while the map moves.

The duration is a public field with a default of 0.6 seconds. A value of zero or less makes the follow an instant jump, which is how a designer turns the smooth scroll off. Because it is a new public field with a default, code that builds the handler by setting scroll, worldMapThemes, themeClouds, ME and loadingLabel still compiles and behaves as before, apart from the new follow.

Some edge cases need care. A running scroll tween must not pile up behind another or outlive the scene, so I keep the Tweener and kill it before each new scroll, including the instant one on entry, and in OnLeaveScene next to the seq kill. In the first-five-levels case I leave the instant reset to the origin and ignore the duration. The map is already at the origin there unless the player dragged it during the walk, and in that case snapping back is acceptable. I do not add clamping, because the present code does not clamp either and the scroll value is probably clamped by the scrollable area itself.

Take the example from the comment: the character ends at local y = 27, the content length is 100 and the visible length is 10. The new code tweens scroll.Value to 20 / 90 ≈ 0.22 over 0.6 seconds. Today the value would stay at whatever was computed for the starting level on entry. For a walk from level 2 to level 3 of theme 0, both today and after the change, the container stays at the origin.

A test should check three things. After a walk across a theme boundary, scroll.Value ends at the value computed from the character's final local y. Setting the duration to zero yields that value immediately. Leaving the scene mid-tween kills the tween, so it stops writing to the scroll.

@@ -28,6 +28,13 @@
     private Data.Level currentLevel;
     private bool isMove = false;
     private Sequence seq;
+    private Tweener scrollTween;
+
+    /// <summary>
+    /// Seconds the map takes to scroll after the character once a walk ends. Zero or less makes
+    /// the map jump to the character instead.
+    /// </summary>
+    public float followScrollDuration = 0.6f;
 
     public tk2dUIScrollableArea scroll;
     
@@ -311,7 +318,22 @@
 
     private void ScrollMoveToCharacter()
     {
-        // The first five levels of the first theme keep the scroll at the origin.
+        ScrollMoveToCharacter(0.0f);
+    }
+
+    /// <summary>
+    /// Scrolls so the character is in view. A positive duration tweens scroll.Value there; any
+    /// other duration jumps at once, as on scene entry. A running scroll tween is killed first.
+    /// </summary>
+    private void ScrollMoveToCharacter(float duration)
+    {
+        if (scrollTween != null)
+        {
+            scrollTween.Kill();
+            scrollTween = null;
+        }
+
+        // The first five levels of the first theme keep the scroll at the origin, always at once.
         if (DataContainer<Data.Root>.Data.currentTheme.Index == 0 && (currentLevel.Index >= 0 && currentLevel.Index < 5))
         {
             scroll.contentContainer.transform.localPosition = Vector3.zero;
@@ -321,7 +343,16 @@
             // The character's offset from y=7 becomes a scroll fraction; e.g. y=27 with content
             // 100 and visible 10 gives 20/90 ≈ 0.22.
             float ypos = Mathf.Abs(ME.transform.localPosition.y - 7.0f);
-            scroll.Value = ypos / (scroll.ContentLength - scroll.VisibleAreaLength);
+            float value = ypos / (scroll.ContentLength - scroll.VisibleAreaLength);
+
+            if (duration > 0.0f)
+            {
+                scrollTween = HOTween.To(scroll, duration, new TweenParms().Prop("Value", value).Ease(EaseType.EaseInOutQuad));
+            }
+            else
+            {
+                scroll.Value = value;
+            }
         }        
     }                       
 
@@ -490,6 +521,10 @@
 
         yield return new WaitForSeconds(0.5f);
 
+        // The walk may have left the area scrolled to on entry, e.g. across a theme boundary, so
+        // the map follows the character to its destination.
+        ScrollMoveToCharacter(followScrollDuration);
+
         ParticlePlayer pp = BMPool.GetItem<ParticlePlayer>("ConvertToSpecial_02", null);
         pp.transform.position = tItem.transform.position;
         pp.Play();
@@ -517,6 +552,11 @@
         isMove = false;
         if (seq != null)
             seq.Kill();
+        if (scrollTween != null)
+        {
+            scrollTween.Kill();
+            scrollTween = null;
+        }
         // Undoes the subscription made in OnEnterScene, so a later entry does not add a second
         // handler.
         LevelItem.onClickLevel -= OnClickLevel;
